In the split preview, an outline that runs off the faces is drawn wrongly. The stretch that is off the faces vanishes, and a straight line joins what remains, across a hole or a cut corner where no split can run. Such an outline should be shown only where it lies on the faces, as open pieces that reach up to the edge. That includes shapes with a single outline point on the faces, which today count as missed. Shape counts must still count shapes, not pieces, and the notes should say how many shapes were interrupted this way.

The preview exists so that someone can judge a split before it is made, so a line on screen has to mean a line on the faces. Today Poly smooths a loop, maps every point through the mapper, throws away the points that come back null and joins the survivors in order. Its own comment says as much: points off the faces are dropped rather than splitting the line. The result is a chord between two points that were never neighbours.

The closed flag makes this worse. It is passed on unchanged, so a loop that lost a corner is still reported as a closed outline. The preview then shows a smaller, complete shape with an invented side, and neither the counts nor the notes hint that anything is missing.

Take a square with corners (0,0), (10,0), (10,10), (0,10), and suppose smoothing leaves those four points alone and the faces stop along x + y = 16. Under the present lines the corner (10,10) maps to null and the other three are returned as a closed line: a triangle whose long side runs from (10,0) to (0,10) through the middle of the face. Under the new lines the result is one open line of five points, which in pattern coordinates run from about (5.996,10) through (0,10), (0,0) and (10,0) to about (10,5.996).

Those end points are why I do not simply cut the line at each missing point. Cutting alone would give (0,10), (0,0), (10,0) and lose most of two sides, because a straight side may have no samples between its corners. So where a mapped point sits next to an unmapped one, I halve the 2D step between them ten times and keep the last position that still maps. That places the end within 1/1024 of the step, here about 0.01 on a side of 10, which is plenty for a preview. Sampling every outline more densely would be the alternative, but it would spend queries on outlines that never leave the faces.

A closed loop needs care about where the walk begins. If it began at the first point of the list, a piece running through that point would be reported as two. I therefore start a closed loop at its first unmapped point and go round until I reach that point again, so every piece begins and ends at a real gap. An open stroke has no such wrap, so it is walked from its first point to its last, and whatever piece is still in hand at the end is added after the loop.

An outline with every point mapped takes the short way out: the same points in the same order, the same closed flag, and the same rule that fewer than two points give no line. The return type of SplitPreview does not change either, so whatever draws the list already handles both open and closed lines. The difference it meets is that one outline can now give several entries.

That difference breaks one of the counts. The number of skipped strokes is worked out as the number of strokes minus the number of lines they added, which only holds while each stroke adds at most one. For a single stroke of five points with the middle one off the faces, the present lines add one line of four points and get 1 - 1 = 0 skipped. With two pieces the same formula would give 1 - 2 = -1, and Placed would report two shapes for one stroke. I count per stroke instead: a stroke is skipped when it added nothing. The region count already compares the list length before and after each region, so it stays correct with several pieces.

One count does move on purpose. An outline with exactly one point on the faces gives no line today, and a region made only of that is counted as missed. With the edge points on both sides it normally becomes a short open line of three points, so the region counts as drawn. That is the more truthful answer, since part of the shape does lie on the faces. If the halving finds nothing on either side, the piece has one point and is still not drawn.

The notes should explain an open outline where a closed one is expected, so I add a sentence to MapperInfo in the same joined form as the others. Regions and strokes are judged differently there. A region counts as soon as any of its loops has an unmapped point and something of it was drawn. A stroke counts only when it falls into more than one piece, because these strokes run from edge to edge and an end point lying just outside is probably ordinary. Reporting each of those as interrupted would be noise, while trimming them to the edge is useful.

The price is ten more mapper calls for each crossing of an edge, so twenty for the square above. SurfaceQueries is read after all the drawing, so it should include them. Cancellation is still checked once per region, and the extra work per region is small enough that I see no need for a finer check.

Two limits remain. A gap that falls wholly between two neighbouring mapped points is not noticed, because only points that fail to map mark a gap; that is no worse than now. The other is an outline lying exactly along a face edge: if the mapper accepts some of those points and refuses others, the outline would show as several pieces. The mapper probably allows a tolerance there, but this has to be checked on a part with Margin 0.

A test should pin the square above: one line, open, five points, no segment from (10,0) to (0,10), one shape placed and none missed. A second should use the five-point stroke with its middle off the faces and expect two lines of three points, one shape placed and zero missed. A third should keep a loop entirely on the faces and check that its points, its closed flag and the notes are as they are today. A fourth should start a loop in the middle of the part that is on the faces and expect a single piece.

@@ -5,7 +5,8 @@
  * regions are applied to a copy of the target, one at a time or in windows, and the finished body
  * must pass damage, reach and volume checks or the method throws. ApplyReliefTools applies a fixed
  * list of tools the same way, and PlaneCutter makes a flat cutter from a 2D loop. SplitPreview
- * maps region outlines to 3D polylines without writing a body, and every path writes its counts
+ * maps region outlines to 3D polylines without writing a body, in open pieces where an outline
+ * leaves the faces, and every path writes its counts
  * and notes into the shared GenerateResult.
  */
 using System;
@@ -528,7 +529,8 @@
 
         /// <summary>
         /// The outlines the split would draw on the faces: what Apply
-        /// does up to the plugs, without writing a body.
+        /// does up to the plugs, without writing a body. An outline that
+        /// leaves the faces comes as open pieces that end at the edge.
         /// </summary>
         public static List<(IList<Vec3> Points, bool Closed)> SplitPreview(SldWorks app,
             IList<Face2> faces, PatternSettings s, GenerateResult result,
@@ -552,20 +554,29 @@
             result.Bodies = new BodyStats();
             result.BodiesWord = "shapes to split";
             var lines = new List<(IList<Vec3>, bool)>();
-            int skipped = 0;
+            // offFaces counts the shapes that are drawn, but interrupted by an edge of the faces.
+            int skipped = 0, offFaces = 0;
             for (int r = 0; r < regions.Count; r++)
             {
                 ct.ThrowIfCancellationRequested();
                 report.Send("Preview", r, regions.Count);
-                // A region whose outer loop and holes all fail to map to at least two points is
-                // counted as skipped.
+                // A region whose outer loop and holes all give no line is counted as skipped.
                 int mark = lines.Count;
-                Poly(regions[r].Outer, true); foreach (var hole in regions[r].Holes) Poly(hole, true);
+                bool leaves = Poly(regions[r].Outer, true);
+                foreach (var hole in regions[r].Holes) leaves |= Poly(hole, true);
                 if (lines.Count == mark) skipped++;
-            }
-            int thinMark = lines.Count;
-            foreach (var seg in thin) Poly(seg, false);
-            int thinSkipped = thin.Count - (lines.Count - thinMark);
+                else if (leaves) offFaces++;
+            }
+            // A stroke may give several lines, so the strokes are counted, not the lines. One that
+            // is only trimmed at its ends is still whole.
+            int thinSkipped = 0;
+            foreach (var seg in thin)
+            {
+                int mark = lines.Count;
+                Poly(seg, false);
+                if (lines.Count == mark) thinSkipped++;
+                else if (lines.Count > mark + 1) offFaces++;
+            }
             result.Bodies.Placed = regions.Count - skipped + thin.Count - thinSkipped;
             result.ShapesDrawn = result.Bodies.Placed;
             result.ShapesMissed = skipped + thinSkipped;
@@ -576,18 +587,62 @@
             if (slivers > 0)
                 result.MapperInfo = (result.MapperInfo != null ? result.MapperInfo + " · " : "")
                     + $"{slivers} sliver(s) at the margin left out (too small to build)";
+            if (offFaces > 0)
+                result.MapperInfo = (result.MapperInfo != null ? result.MapperInfo + " · " : "")
+                    + $"{offFaces} shape(s) leave the faces (shown only where they lie on them)";
             result.SurfaceQueries = mapper.Queries;
             // No body is written, so the whole time is mapping time.
             result.Seconds = result.MapSeconds = timer.Elapsed.TotalSeconds;
             return lines;
 
-            // Points that fall off the faces are dropped rather than splitting the line, and a
-            // polyline needs at least two points to be kept.
-            void Poly(Vec2[] cells, bool closed)
-            {
-                var pts = Smooth(cells, closed).Select(p => mapper.Map(p)).Where(p => p != null)
-                    .Select(p => p.Value).ToList();
-                if (pts.Count > 1) lines.Add((pts, closed));
+            // Adds an outline to the lines and tells whether it leaves the faces. One that does is
+            // added as open pieces, so no line bridges a gap; a piece needs at least two points.
+            bool Poly(Vec2[] cells, bool closed)
+            {
+                var flat = Smooth(cells, closed);
+                var mapped = flat.Select(p => mapper.Map(p)).ToList();
+                int n = mapped.Count, off = mapped.FindIndex(p => p == null);
+                if (off < 0)
+                {
+                    if (n > 1) lines.Add((mapped.Select(p => p.Value).ToList(), closed));
+                    return false;
+                }
+                // A closed outline is walked from a point off the faces and back to it, so no
+                // piece is cut where the loop happens to start.
+                int start = closed ? off : 0, steps = closed ? n + 1 : n;
+                var piece = new List<Vec3>();
+                for (int k = 0; k < steps; k++)
+                {
+                    int i = (start + k) % n, prev = (i + n - 1) % n;
+                    if (mapped[i] != null)
+                    {
+                        if (k > 0 && mapped[prev] == null) AddEdge(piece, flat[i], flat[prev]);
+                        piece.Add(mapped[i].Value);
+                    }
+                    else if (piece.Count > 0)
+                    {
+                        AddEdge(piece, flat[prev], flat[i]);
+                        if (piece.Count > 1) lines.Add((piece, false));
+                        piece = new List<Vec3>();
+                    }
+                }
+                if (piece.Count > 1) lines.Add((piece, false));
+                return true;
+            }
+
+            // Adds the point where the step from inside to outside leaves the faces, found by
+            // halving the step in 2D; nothing is added when no halfway point lies on them.
+            void AddEdge(List<Vec3> piece, Vec2 inside, Vec2 outside)
+            {
+                Vec3? edge = null;
+                for (int halving = 0; halving < 10; halving++)
+                {
+                    var mid = new Vec2((inside.X + outside.X) / 2, (inside.Y + outside.Y) / 2);
+                    var q = mapper.Map(mid);
+                    if (q == null) outside = mid;
+                    else { inside = mid; edge = q.Value; }
+                }
+                if (edge != null) piece.Add(edge.Value);
             }
         }
     }
